When this request is read from XML, a status of Fail can mean several things. The sender may have reported a failure, the message may belong to another command, or reading it may have thrown. A status number with no named result is also accepted without any sign of it. Callers need to be able to ask which of these happened on the last XML read, and to see that no XML has been read yet or that JSON was read since. The status, endpoints and messages sent must stay exactly as they are today.

The trouble sits in InitfromXmlInternal. When the command is GetEqStateReqCmd, the method takes an integer from the X_STATUS element and casts it into StatusResultId. When the command is a different one, it calls Init with Unknown endpoints and CapSureRemoteCmdResult.Fail. When anything throws, the catch block makes the same call with the same three arguments. Three different events therefore end in one visible result, and the existing comment in the else branch even describes the two fallbacks together.

That matters because Fail is also a value a sender can legitimately put in the status element. A receiver that sees Fail cannot tell from StatusResultId whether the other side reports trouble or whether the message never made sense here. The sensible reactions differ: the first is an answer to act on, the second points to misrouted or damaged traffic. A caller could probably compare the command separately to catch the misrouted case, but that still does not separate a thrown read from a reported failure.

There is a fourth case that hides in the opposite direction. A C# cast from an integer to an enum does not check that the number has a named member, and the comment above the cast says as much. So a number from a newer or faulty peer lands in StatusResultId looking like any other status, and only a switch that happens to lack a matching case reveals it.

I want a small record of what the last XML read found, kept beside the status instead of inside it. A nested enum, XmlReadOutcome, has one value for each situation: NotRead, StatusKnown, StatusUnknown, OtherCommand and Unreadable. The alternative of introducing new CapSureRemoteCmdResult values is worse, since that type is probably shared with other messages and its numbers travel in the status element. Turning unknown numbers into Fail is no better, because it throws away the number and changes what callers get now.

The record is exposed through a method, GetXmlReadOutcome, and not as a public property. GetTransportByteStream passes the whole object to GetByteStream, and I would have to check whether that helper walks the public members of what it receives. A method backed by a private field is the cautious choice, as serialisers that go by public fields and properties do not pick it up. The bytes sent should then stay as they are whichever way the helper works.

Take a message with the matching command and a status of 9999, and suppose no member has that number. Under the present lines StatusResultId becomes the enum value 9999 and nothing else marks it as odd. Under the new lines StatusResultId is still 9999, and the outcome is StatusUnknown. If the number does have a named member, the status is again the same as today and the outcome is StatusKnown. That includes the number behind Fail, so a failure the sender really reports comes out as Fail with StatusKnown.

Now take a message that carries some other command. Today the call to Init asks for Unknown, Unknown and Fail, and with the new lines it still does, but the outcome says OtherCommand. If GetXmlValueInt throws on a status it cannot read, the catch block makes that same call and the outcome is Unreadable. I set the outcome before Init in both fallbacks. Should Init itself throw in the else branch, the catch block takes over and overwrites OtherCommand with Unreadable, which is the right final word.

For the membership check I pass StatusResultId to Enum.IsDefined, not the raw integer. IsDefined throws when given a plain integer whose type differs from the enum's underlying type, and a throw at that point would send a good message down the failure path. Passing the enum value avoids the question. One limit remains: if the result type were meant for combined flags, a combination would count as unknown, though its use as a single status makes that unlikely.

An instance can be reused, so a stale outcome needs thought. InitFromJSON sets the outcome back to NotRead before it calls the base method, so the answer is right even if that call throws. The XML side has a remaining gap: if the base class gives up before it reaches InitfromXmlInternal, the earlier outcome stays, and I say so in the remarks on the method. What GetXmlValueInt does with a missing element also has to be checked, since a default of zero would be judged like any other number.

A test should pin down each outcome together with the status that goes with it: a named status, the Fail number sent on purpose, an unnamed number that survives in StatusResultId, a different command, and a status that is not a number. It should also confirm that a new instance reports NotRead and that reading JSON after XML returns to it. Comparing the output of GetTransportByteStream before and after an XML read with a known status guards the promise that the outcome never travels with the message.

@@ -2,7 +2,8 @@
  * Builds a request that carries no payload beyond its command id and status, in both XML and JSON
  * form. GetXml writes only the two header elements. InitfromXmlInternal reads the status back when
  * the command matches and falls back to a failed state otherwise. The JSON form is an empty
- * object, and reading JSON defers to the base class.
+ * object, and reading JSON defers to the base class. GetXmlReadOutcome tells a status that was
+ * really received from the failed state used as a fallback.
  */
 #region Using Directives
 
@@ -17,6 +18,41 @@
     public class GetEqStateReq : BaseMessage<GetEqStateReq>
     {
         public string fileName;
+
+        /// <summary>
+        /// What the last read of an XML message found. StatusResultId alone cannot tell, because
+        /// the fallback uses the same Fail value that a sender may report itself.
+        /// </summary>
+        public enum XmlReadOutcome
+        {
+            /// <summary>
+            /// No XML message has been read, or JSON was read after it.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The command matched and the status is a named result.
+            /// </summary>
+            StatusKnown,
+
+            /// <summary>
+            /// The command matched, but the status number has no named result. StatusResultId
+            /// still holds that number.
+            /// </summary>
+            StatusUnknown,
+
+            /// <summary>
+            /// The message carried a different command, so its status was not read.
+            /// </summary>
+            OtherCommand,
+
+            /// <summary>
+            /// An exception stopped the read.
+            /// </summary>
+            Unreadable
+        }
+
+        private XmlReadOutcome xmlReadOutcome = XmlReadOutcome.NotRead;
 
         /// <summary>
         /// Neither the constructor nor Init sets StatusResultId, so GetXml writes whatever value
@@ -39,6 +75,20 @@
         }
 
 
+        /// <summary>
+        /// Returns what the last read of an XML message found. The outcome is local to this
+        /// instance and is not part of the message.
+        /// </summary>
+        /// <remarks>
+        /// It is recorded in InitfromXmlInternal, so a failure before that method is reached
+        /// leaves the earlier outcome in place.
+        /// </remarks>
+        public XmlReadOutcome GetXmlReadOutcome()
+        {
+            return xmlReadOutcome;
+        }
+
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
@@ -53,6 +103,9 @@
 
         public override bool InitFromJSON(Object json_o)
         {
+            // The outcome of an earlier XML read says nothing about a message read from JSON.
+            xmlReadOutcome = XmlReadOutcome.NotRead;
+
             // Any exception from the base call is not caught here and reaches the caller; once
             // that call returns, the method reports true.
             base.InitFromJSON(json_o);
@@ -106,15 +159,19 @@
                 if (CommandId == CapSureRemoteCmd.GetEqStateReqCmd)
                 {
                     // Only the status is read; an integer that maps to no named member still casts
-                    // to the enum without error.
+                    // to the enum without error, and is kept but recorded as StatusUnknown.
                     var callAnalyticRespInt = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)callAnalyticRespInt;
+                    xmlReadOutcome = Enum.IsDefined(typeof(CapSureRemoteCmdResult), StatusResultId)
+                        ? XmlReadOutcome.StatusKnown
+                        : XmlReadOutcome.StatusUnknown;
                     
                 }
                 else
                 {
                     // On a different command, or on any exception, the message falls back to
-                    // Unknown endpoints and Fail status.
+                    // Unknown endpoints and Fail status; the outcome tells the two apart.
+                    xmlReadOutcome = XmlReadOutcome.OtherCommand;
                     Init(
                         ApplicationEndpoint.Unknown,
                         ApplicationEndpoint.Unknown,
@@ -123,6 +180,7 @@
             }
             catch
             {
+                xmlReadOutcome = XmlReadOutcome.Unreadable;
                 Init(
                     ApplicationEndpoint.Unknown,
                     ApplicationEndpoint.Unknown,
